The check for global variables describes itself as verifying that a variable is assigned and used only once, but only the assignment half holds. A variable with any number of targets from one upward passes, and a target system that needs a tighter rule cannot ask for one.

Whoever sets up the check should be able to state the highest number of targets a global variable may have. Exceeding it should give an error naming the actual and the allowed count, and an Invalid result. A limit below one should be refused. Without a limit, results stay as they are, and the description should say what is really verified.

The class summary says that a global variable is assigned and used only once. The comment above the target count says something different: targets are only checked for zero, so any count from 1 upward is accepted. The code agrees with the comment. It counts `variable.TargetUsages.Usages`, compares the result with 0, and does nothing with a higher number. The summary therefore promises a rule that nobody gets, and there is no way to request it either.

The simplest reaction would be to make the code match the summary and reject every second target. I don't want that. The configurations for EL6900 and EL6910 both add this check with no arguments, and reading one global variable in several places is probably normal in existing safety projects. A hard limit of one would turn projects that verify today into invalid ones. The limit has to be something a configuration opts into, and the summary has to be corrected to describe the default.

The natural place for the option is the constructor. The check is created once and handed to `AddConstraint`, so a value fixed at creation fits that use, and a readonly field keeps the rule from changing between two calls of `Verify`. A settable property would work as well, but it would allow the limit to move while the check is already part of a configuration, which serves no purpose here.

I keep an explicit parameterless constructor and do not rely on an optional parameter. `new GlobalVarNumberOfAssignmentAndUsagesCheck()` then compiles exactly as before, and anything that might create the check through reflection still finds a constructor without parameters. It passes `int.MaxValue` on to the new constructor. With that value the comparison can never be true, because an `int` count cannot exceed it, so "no limit" needs neither a nullable field nor a second condition.

The new test belongs directly behind the branch for zero targets, as an `else if`. The two conditions exclude each other, so a call raises at most one error about targets. The header comment says that sources and targets are checked separately and that one call can raise two errors; that remains true, now also for a variable with two sources and too many targets. What the header lists as errors does need the additional case.

Take a variable with one source and three targets. Under the present lines `targets` is 3, the comparison with 0 fails, and the result stays Valid. With the parameterless constructor the new comparison is `int.MaxValue < 3`, which is false, so the result is still Valid. With a limit of 1 it becomes `1 < 3`; the context receives an error saying that the variable has 3 targets and the allowed maximum is 1, and the result is Invalid. With a limit of 3 the comparison is `3 < 3`, so a variable exactly at the limit passes.

A variable without targets behaves the same with or without a limit. A null `TargetUsages` or a null `Usages` list counts as 0, which goes into the existing branch and never reaches the new one. This also shows why a limit of 0 or less makes no sense: zero targets is already an error, and one target would exceed the limit, so every variable would fail. I refuse such a value in the constructor with an `ArgumentOutOfRangeException`, so that the mistake surfaces where the configuration is built and not later as a flood of confusing errors.

For the message I follow the form of the existing ones, starting with the variable name, the container type name and the container name from the context. I add both numbers, since "too many" alone would leave the user counting usages by hand and guessing at the rule. The existing messages keep their wording, and the new error goes through the same `context.ReportError(message)` call, so it comes without related objects like the others.

Tests should pin down the boundary first: with a limit of 2, two targets are Valid and three are Invalid with exactly one error that contains both numbers. Next, the parameterless form should accept several targets, which protects the existing configurations. A variable with no targets and a limit of 1 should produce only one error about targets. A variable with two sources and three targets under a limit of 1 should produce two errors. Finally, limits of 0 and -1 should throw on construction, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Counts how often a global variable is written and read, and reports an error when it has no
- * source, more than one source, or no target. Sources and targets are checked separately, so one
+ * source, more than one source, or no target. If a maximum number of targets was given, exceeding
+ * it is an error as well. Sources and targets are checked separately, so one
  * call can raise two errors, e.g. zero sources and zero targets. Errors go to the context without
  * related objects, and any error makes the result Invalid.
  */
@@ -13,10 +14,42 @@
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
   /// <summary>
-  /// Verifies that a global variable is assigned and used only once.
+  /// Verifies that a global variable is assigned exactly once and used at least once.
+  /// Optionally the number of targets which use the variable can be limited.
   /// </summary>
   public sealed class GlobalVarNumberOfAssignmentAndUsagesCheck : IVariableConstraintCheck
   {
+    #region Fields
+
+    private readonly int _maximumNumberOfTargets;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a check which accepts any number of targets from 1 upward.
+    /// </summary>
+    public GlobalVarNumberOfAssignmentAndUsagesCheck()
+      : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a check which accepts at most the given number of targets.
+    /// </summary>
+    /// <param name="maximumNumberOfTargets">Highest accepted number of targets, at least 1.</param>
+    public GlobalVarNumberOfAssignmentAndUsagesCheck(int maximumNumberOfTargets)
+    {
+      // Zero targets is always an error, so a limit below 1 would reject every variable.
+      if (maximumNumberOfTargets < 1)
+        throw new ArgumentOutOfRangeException("maximumNumberOfTargets", "The maximum number of targets must be at least 1.");
+
+      _maximumNumberOfTargets = maximumNumberOfTargets;
+    }
+
+    #endregion
+
     #region IVariableConstraintCheck Members
 
     public Type VerifiesVariableType
@@ -63,12 +96,21 @@
         retValue = VerificationResult.Invalid;
       }
 
-      // Targets are only checked for zero, so any count from 1 upward is accepted.
+      // Any count from 1 up to and including the maximum is accepted. Without a given limit the
+      // maximum is int.MaxValue, so only zero targets is an error then.
       var targets = variable.TargetUsages != null && variable.TargetUsages.Usages != null ? variable.TargetUsages.Usages.Count() : 0;
 
       if (targets == 0)
       {
         string message = string.Format("Variable '{0}' of {1} '{2}' is never used.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName);
+
+        context.ReportError(message);
+
+        retValue = VerificationResult.Invalid;
+      }
+      else if (_maximumNumberOfTargets < targets)
+      {
+        string message = string.Format("Variable '{0}' of {1} '{2}' has {3} targets, the allowed maximum is {4}.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, targets, _maximumNumberOfTargets);
 
         context.ReportError(message);
 
